A fighter whose chase is interrupted by a hold goes on walking to its chase spot once its fight state takes over again, but fightData gets no record of that and its stand position is not brought up to date. Anything replaying the nodes can leave the fighter where it was held. A resumed chase should be recorded again, except for a fighter that has died.

The fight state can be attached more than once: OnStateAttach guards its setup with firstAttach, so a later attach of the same instance skips all of it and does nothing else. FightEntity creates EntityStateHold instances, and a hold probably keeps the interrupted fight state and attaches it again when it runs out. It probably also records a Hold node and sets standPostion to the spot where the owner was stopped. I should confirm both, because they are what makes the silent second attach harmful.

The chase itself survives the interruption, since chasing and posTarget are fields of the instance, and ChaseTarget keeps stepping owner.pos towards posTarget. What is lost is the announcement. ChaseTargetNode does not make up for it either: it records only when owner.posTarget differs from posTarget, and after a hold the two are normally still equal. OnSkillDone already deals with the same kind of interruption by recording the Chase node again and setting standPostion whenever chasing is true, so a resumed state needs the same treatment.

Take an owner with spd 30, which steps 3 units per heartbeat, chasing from (0,0) to (100,0) and held at (30,0). Say the fight state is attached again at heartbeat 200 with chaseIdleTick at 0. Today no Chase node is added, standPostion is probably still (30,0), and owner.pos nevertheless moves on to (100,0). With the change, heartbeat 200 gets a Chase node with targetPos (100,0), and standPostion becomes (100,0). If the same owner has no chase running when it is held, chasing is false and nothing is recorded, just as now.

Clearing owner.posTarget on resume and setting needChase would also lead to a new node, but needChase is a request that other conditions can probably delay, and it would blur a fresh chase with a continuing one. Calling OnSkillDone from OnStateAttach would work but reads wrongly, as no skill has finished. I prefer to move the node creation into one private method that ChaseTargetNode, OnSkillDone and OnStateAttach all use, which avoids a third copy of the same five statements. The first two keep their conditions and record the same values as before. On a first attach chasing is still false, so the new check cannot fire ahead of the setup.

An owner may die while held, and a dead fighter should not announce a walk, so the resume check also asks IsDead. If a new chase spot is still pending at the moment of resume, the same destination may be recorded twice, once on attach and once from ChaseTargetNode; OnSkillDone already allows that, and it only repeats a correct target. A test should hold a chasing fighter, let the hold expire, and expect exactly one further Chase node with the old target and a matching standPostion. It should also expect no node when no chase is running, and none when the owner has died.

@@ -602,13 +602,20 @@
             if (owner.posTarget != posTarget)
             {
                 owner.posTarget = posTarget;
-
-                FightNodeMove chaseNode = FightNode.Create((int)FightNodeType.Chase, owner.fightCalc.fightData.FetchHeartBeat() + chaseIdleTick) as FightNodeMove;
-                chaseNode.roleId = owner.runtimeId;
-                chaseNode.targetPos = posTarget;
-                owner.standPostion = posTarget;
-                owner.fightData.AddNode(chaseNode);
-            }
+                RecordChaseNode();
+            }
+        }
+
+        /// <summary>
+        /// Records a Chase node toward posTarget and makes that spot the owner's standPostion.
+        /// </summary>
+        private void RecordChaseNode()
+        {
+            FightNodeMove chaseNode = FightNode.Create((int)FightNodeType.Chase, owner.fightCalc.fightData.FetchHeartBeat() + chaseIdleTick) as FightNodeMove;
+            chaseNode.roleId = owner.runtimeId;
+            chaseNode.targetPos = posTarget;
+            owner.standPostion = posTarget;
+            owner.fightData.AddNode(chaseNode);
         }
 
         private void ChaseTarget()
@@ -755,17 +762,20 @@
         {
             if(chasing)
             {
-                FightNodeMove chaseNode = FightNode.Create((int)FightNodeType.Chase, owner.fightCalc.fightData.FetchHeartBeat() + chaseIdleTick) as FightNodeMove;
-                chaseNode.roleId = owner.runtimeId;
-                chaseNode.targetPos = posTarget;
-                owner.standPostion = posTarget;
-                owner.fightData.AddNode(chaseNode);
+                RecordChaseNode();
             }
         }
 
         public override void OnStateAttach()
         {
             base.OnStateAttach();
+
+            // chasing is true here only when this instance is attached again, for example after a
+            // hold. The chase goes on from where it stopped, so it has to be recorded again.
+            if (chasing && !owner.IsDead())
+            {
+                RecordChaseNode();
+            }
 
             // Setup runs only on this instance's first attach.
             if(firstAttach)
